The test data can only produce a deployment package holding a single tunnel, and it makes new tunnel keys for every package. Tests therefore cannot describe an organisation that ships several tunnels at once, locks only some of them, or reissues the same tunnels under a higher serial. Let a test supply the tunnels a package carries, reuse them across packages, and choose which ones the signed policy locks, with all of them locked by default. Asking for chosen locks on an unsigned package should fail the test. Tunnels made together must not overlap in network. Existing package calls must keep their present meaning.

Package does two jobs at once today. It invents one tunnel, with a fresh Curve25519 pair for the tunnel and another for the server, and it wraps that tunnel in a token that it signs and seals. The only thing a test can say about the tunnel itself is its display name. Everything else about it is fixed inside the method, and the finished package is an encrypted string, so the test never gets to hold the tunnel it asked for.

The manifest does not impose that limit. DeploymentManifest.FromSpecs already receives a collection, and the method simply hands it a collection with one element, [spec]. LockedTunnels is likewise filled with a one-element collection, [name]. The format is built for several tunnels and the test data never exercises more than one, so anything that goes wrong between the first and second tunnel of a package has no convenient way of being tested.

The second gap is quieter. Because both key pairs are generated on each call, two calls with serial 7 and serial 8 and the same name describe two different tunnels that happen to share a display name. An organisation that reissues a package with a raised serial probably keeps the keys, and that case cannot be expressed at all. A test that wants it would have to rebuild the whole token by hand.

I want to separate the two jobs. Describing a tunnel becomes its own static method, TunnelSpec, which returns the DeploymentTunnelSpec, and a second form of Package takes a list of those specs. The existing form stays with the same parameters in the same order and the same defaults, and forwards a single spec built from its name. That gives one path for building tokens, so the two forms cannot drift apart.

The alternative that the code suggests first is to widen the name parameter into a list of names. That would cover several tunnels, but it would still generate the keys inside the call, so reissuing would stay impossible, and it would disturb callers that use the present signature. Tests call Package() with no arguments and Package(serial: 7) with a named one, and both must go on compiling. With the specs as a required first parameter of the new form, neither call can bind to it, so there is no ambiguity.

Take Package(serial: 7) as the first example. At present it yields a tunnel called Office with address 10.8.0.2/32, allowed range 10.8.0.0/24, Connect set to true, a policy that locks Office, and the id token-7. Afterwards it goes through TunnelSpec("Office"), whose defaults are network 8 and connect true, so the address, range, endpoint and flag come out the same, the locked list is again just Office, and the id is still token-7. Only the random keys differ, as they do between any two calls now.

For the second example, suppose a test wants Office and Lab in one package. Today the nearest it can get is two calls, Package(name: "Office") and Package(name: "Lab"), which give two separate packages whose tunnels both sit on 10.8.0.2/32 and both route 10.8.0.0/24. Afterwards, Package(ServiceData.TunnelSpecs("Office", "Lab")) gives one package with Office on 10.8.0.2/32 and Lab on 10.9.0.2/32, routing 10.8.0.0/24 and 10.9.0.0/24, and its policy locks both names.

The separate networks matter. Two tunnels marked to connect with the same address and the same allowed range would be an odd configuration, and a test could then fail or pass because of the overlap and not because of what it meant to check. So the second octet is a parameter, and TunnelSpecs counts upward from 8. I check that it lies between 0 and 255, since a value such as 256 would otherwise give an unusable address that only shows up much later, far from the mistake.

TunnelSpecs has to produce a real list. If it returned the lazy Select sequence, every enumeration would run TunnelSpec again, and the manifest of a second package would carry new keys even though the test passed the same variable. Calling ToList fixes the keys once, and that is exactly what makes reissuing work. The generated key objects are still disposed at the end of TunnelSpec, which is safe because the spec holds only their base64 text by then.

Locks need a choice as well as a default. Locking every tunnel in the package is the natural extension of what happens now, where the only tunnel is locked, so that is what leaving the argument out means. With several tunnels the mixed case becomes interesting, so a test can give its own list of names, including an empty one for a policy that locks nothing. I do not check those names against the specs, because a policy that names a tunnel outside its package is a case somebody may well want to try.

An unsigned package is different. Its branch writes a header with alg none and never sets policyToken, so a list of locks has nowhere to go. Ignoring it silently would let a test believe it had covered locking when it had not. I make that combination fail with an assertion that says why. The existing form never passes locks, so its unsigned packages are not affected by the check.

Both uses of the collections go through a spread into a collection expression, in FromSpecs and in LockedTunnels. Both places are already given collection expressions, so a spread suits whatever collection type they declare and I do not have to assume one. The issue time, the expiry and the single serial are still shared by the package and its policy, whatever the number of tunnels, and the comments that speak of one spec and one locked tunnel need to say so in the plural.

The tests worth adding afterwards belong with the installer. One should install a package of two tunnels and expect both display names from TunnelNamesAsync. Another should build the specs once, install them under serial 7 and then serial 8, and pin down what the installer does with a tunnel whose keys have not changed; what that should be still has to be checked against the installer. A third should lock only one of two tunnels and read the stored policy back. The existing single-tunnel tests already guard the forwarding form.

@@ -2,7 +2,8 @@
  * Builds a throwaway service data folder for tests, along with the keys that go with it. The
  * constructor makes a fresh temporary directory, lays the data paths, tunnel store and policy
  * store over it, and generates a P-256 ECDSA signer and a P-256 ECDH device key. Package signs a
- * deployment token with the signer and seals it for the device key. Installer reads the private
+ * deployment token with the signer and seals it for the device key. The token carries one tunnel
+ * by default, or the ones a test describes with TunnelSpec and TunnelSpecs. Installer reads the private
  * half of that same key from DeviceKeyPem, and TrustSignerAsync writes the signer's public key as
  * the policy trust.
  */
@@ -82,33 +83,41 @@
     /// signed policy, encrypted for <paramref name="recipient"/> (this device by default).
     /// </summary>
     public string Package(long serial = 7, string name = "Office", DateTimeOffset? expiresAt = null,
-        bool signed = true, DeploymentPublicKey? recipient = null)
+        bool signed = true, DeploymentPublicKey? recipient = null) =>
+        Package([TunnelSpec(name)], serial, expiresAt, signed, recipient);
+
+    /// <summary>
+    /// A deployment package of the given tunnels, sealed like the single-tunnel one. Passing the
+    /// same specs again under another serial reissues the same tunnels, keys included.
+    /// </summary>
+    /// <param name="specs">The tunnels, in the order the manifest lists them.</param>
+    /// <param name="serial">The serial of the package and of its policy.</param>
+    /// <param name="expiresAt">The expiry of both, or null for none.</param>
+    /// <param name="signed">Whether the organisation signs the token and embeds a policy.</param>
+    /// <param name="recipient">The key to seal for; this device's by default.</param>
+    /// <param name="locked">
+    /// The display names the signed policy locks; null locks every tunnel of the package, an empty
+    /// list locks none. Only a signed package can take it.
+    /// </param>
+    public string Package(IReadOnlyList<DeploymentTunnelSpec> specs, long serial = 7, DateTimeOffset? expiresAt = null,
+        bool signed = true, DeploymentPublicKey? recipient = null, IReadOnlyList<string>? locked = null)
     {
-        using var tunnel = Curve25519KeyGenerator.Generate();
-        using var server = Curve25519KeyGenerator.Generate();
+        // Locks travel in the policy token, which the unsigned form does not carry.
+        Assert.True(signed || locked is null, "An unsigned package has no policy token to lock tunnels with.");
         // Ten minutes before now serves as the issue time of both the package and its policy
         // token.
         var now = DateTimeOffset.UtcNow.AddMinutes(-10);
-        var spec = new DeploymentTunnelSpec
-        {
-            DisplayName = name,
-            PrivateKey = tunnel.PrivateKey.ToBase64String(),
-            Addresses = ["10.8.0.2/32"],
-            PeerPublicKey = server.PublicKey.ToBase64String(),
-            Endpoint = "vpn.example.net:51820",
-            AllowedIps = ["10.8.0.0/24"],
-            Connect = true,
-        };
-        // The claims are the default-policy manifest for the one spec, completed with the serial,
+        // The claims are the default-policy manifest for all the specs, completed with the serial,
         // time, expiry and an id such as "token-7" for the default serial 7.
         var claims = System.Text.Json.Nodes.JsonNode.Parse(DeploymentManifest.Complete(
-            DeploymentManifest.FromSpecs(TunnelPolicy.Default, [spec]), serial, now, expiresAt, "token-" + serial))!;
+            DeploymentManifest.FromSpecs(TunnelPolicy.Default, [.. specs]), serial, now, expiresAt, "token-" + serial))!;
         string token;
         if (signed)
         {
-            // The embedded policy locks the tunnel by its display name and carries the same
-            // serial, issue time and expiry.
-            claims["policyToken"] = PolicyJwt.Sign(TunnelPolicy.Default with { LockedTunnels = [name] }, Signer,
+            // The embedded policy locks tunnels by display name, all of the package's unless the
+            // caller chose them, and carries the same serial, issue time and expiry.
+            IReadOnlyList<string> names = locked ?? [.. specs.Select(spec => spec.DisplayName)];
+            claims["policyToken"] = PolicyJwt.Sign(TunnelPolicy.Default with { LockedTunnels = [.. names] }, Signer,
                 "organisation", serial, now, expiresAt);
             token = CompactJws.Sign(DeploymentPackage.Type, Encoding.UTF8.GetBytes(claims.ToJsonString()), Signer);
         }
@@ -123,6 +132,38 @@
         return DeploymentEnvelope.Seal(token, recipient ?? Device);
     }
 
+    /// <summary>
+    /// One tunnel for a package, with fresh keys for the device and the server. The spec keeps its
+    /// keys, so a test can put the same tunnel into more than one package.
+    /// </summary>
+    /// <param name="name">The display name.</param>
+    /// <param name="network">The second octet of the tunnel's address and allowed range.</param>
+    /// <param name="connect">Whether the package asks for the tunnel to be connected.</param>
+    public static DeploymentTunnelSpec TunnelSpec(string name, int network = 8, bool connect = true)
+    {
+        Assert.InRange(network, 0, 255);
+        using var tunnel = Curve25519KeyGenerator.Generate();
+        using var server = Curve25519KeyGenerator.Generate();
+        return new DeploymentTunnelSpec
+        {
+            DisplayName = name,
+            PrivateKey = tunnel.PrivateKey.ToBase64String(),
+            Addresses = [$"10.{network}.0.2/32"],
+            PeerPublicKey = server.PublicKey.ToBase64String(),
+            Endpoint = "vpn.example.net:51820",
+            AllowedIps = [$"10.{network}.0.0/24"],
+            Connect = connect,
+        };
+    }
+
+    /// <summary>
+    /// A tunnel for each name, each on a network of its own: the first on the one a single tunnel
+    /// gets, the others counting up from it.
+    /// </summary>
+    public static IReadOnlyList<DeploymentTunnelSpec> TunnelSpecs(params string[] names) =>
+        // A list, not the lazy sequence: enumerating that again would generate new keys.
+        names.Select((name, index) => TunnelSpec(name, 8 + index)).ToList();
+
     public async Task<IReadOnlyList<string>> TunnelNamesAsync() =>
         (await new TunnelCatalog(Tunnels).ListAsync(CancellationToken.None)).Select(entry => entry.DisplayName).ToList();
 
